Saving an evaluation fails unless both the level and the content are supplied, so correcting only the text means resending the level too. Let adding and updating accept either one alone, or neither, leaving the customer's other stored value as it is.

Today UpdateCostomer always writes both columns of Wygl_Tenement_CustomerInfo. It reads ht["EvaluateLevel"] and ht["EvaluateContent"] and calls ToString() on each, so a Hashtable without one of those keys throws before Insert reaches DataSource.Execute. Update presumably goes through the same helper and fails in the same way. The cause is the fixed set list, since a customer row can just as well take one column.

I want the set list to follow the keys the caller supplies. Substituting an empty string for a missing key would be shorter, but it would wipe the customer's stored level whenever somebody only corrects the content. Leaving the column out is the only reading that keeps existing data. I test with ContainsKey rather than comparing to null, because a key that is present with a null value is a different request, and I leave that failing as it does now. When neither key is there, a set clause would have nothing in it, so the helper has to return an empty text and the detail statement goes out alone.

With EvaluateContent "ok" and CustomerID 15 but no level, the present lines throw a NullReferenceException. The new lines give set EvaluateContent='ok' where ID=15. With EvaluateLevel "2" added, both versions give EvaluateLevel='2',EvaluateContent='ok' in that order, so full calls send the same customer statement as before. CustomerID is still needed to reach the right customer whenever either value is given.

A test should pin down the four combinations of keys, a content with a quote in it, and that the untouched column keeps its value. Insert becomes more permissive as well, so it still has to be checked that the detail table accepts a row without a level or content. The comments that call both keys mandatory need to change too.

@@ -2,8 +2,8 @@
  * Reads and writes customer evaluation detail rows in CRM_CustomerEvaluateDetail. Query joins each
  * row to its customer, house, users, parameter label and source record, and appends the caller's
  * condition text after "where 1=1". Insert and Update build their statements with PublicFunction
- * helpers, then append an update of the customer's EvaluateLevel and EvaluateContent taken from
- * the same Hashtable, and send both statements in one Execute call.
+ * helpers, then append an update of the customer's EvaluateLevel and EvaluateContent, as far as
+ * the same Hashtable holds them, and send the whole text in one Execute call.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +60,9 @@
         public ReturnCode Insert(Hashtable ht)
         {
 
-            // The Hashtable must also hold EvaluateLevel, EvaluateContent and CustomerID, which
-            // UpdateCostomer reads. A missing EvaluateLevel or EvaluateContent key gives null, and
-            // its ToString() throws.
+            // UpdateCostomer reads EvaluateLevel, EvaluateContent and CustomerID from the Hashtable.
+            // A missing EvaluateLevel or EvaluateContent key leaves that customer column as it is;
+            // with neither key nothing is appended.
             string strSql = PublicFunction.GetInsertSql(ht, "CRM_CustomerEvaluateDetail");
             // The customer update is appended to the insert text and both go in one Execute call;
             // its leading space keeps the two statements apart.
@@ -114,8 +114,21 @@
 
           // For EvaluateLevel "2", EvaluateContent "ok" and CustomerID 15 this gives update ...
           // set EvaluateLevel='2',EvaluateContent='ok' where ID=15. Quotes in the two text values
-          // are doubled, and CustomerID is written as a number.
-          string strSql=" update  Wygl_Tenement_CustomerInfo set EvaluateLevel='"+ht["EvaluateLevel"].ToString().Replace("'", "''")+"',EvaluateContent='"+ht["EvaluateContent"].ToString().Replace("'", "''")+"'  where ID="+PublicFuction.CNullToInt64(ht["CustomerID"])+"";
+          // are doubled, and CustomerID is written as a number. Only columns whose key is in the
+          // Hashtable are set; with neither key the result is an empty text.
+          List<string> sets = new List<string>();
+          foreach (string column in new string[] { "EvaluateLevel", "EvaluateContent" })
+          {
+              if (ht.ContainsKey(column))
+              {
+                  sets.Add(column + "='" + ht[column].ToString().Replace("'", "''") + "'");
+              }
+          }
+          if (sets.Count == 0)
+          {
+              return "";
+          }
+          string strSql=" update  Wygl_Tenement_CustomerInfo set "+string.Join(",", sets.ToArray())+"  where ID="+PublicFuction.CNullToInt64(ht["CustomerID"])+"";
             return strSql;
         }
 
